Stun time is not tied to the life in which it was earned. An entity that dies keeps its remaining stun, and a stun arriving after the fatal hit is still added, so after a refill to full health it comes back already frozen. Stun also accepts any number: a negative duration eats into stun already earned, and NaN spoils the total for good.

Death should leave no stun, the dead should not gain any, and a revived entity should start unstunned. Durations that are not above zero should have no effect. Stacking, and stun on a living entity that is refilled, must stay as they are.

Stun today is a single statement: it adds duration to stunStatusDuration, whatever the entity's state and whatever the number. Die invokes onDeath and creates the explosion without touching that field, and RefillToFullHealth only sets hp back to maxHP. Nothing in these three methods says that stun belongs to the life in which it was received, so the total simply carries over.

This is easy to reach in ordinary play. TDEnemy passes tdBullet.dmg to TakeDamage and tdBullet.stunDuration to Stun, probably for the same bullet and in that order. When the damage is fatal, the stun lands on an entity that is already dead. Take one with hp 10, maxHP 100 and stunStatusDuration 0.5, hit for 10 damage with a 2-second stun. Now it ends at hp 0 with 2.5 seconds of stun, and RefillToFullHealth gives hp 100 with the 2.5 still there. With the change, death sets the stun to 0, the late stun is ignored, and the refill gives hp 100 with stun 0.

I want the rule enforced at each point where it can break, because no single one is enough. Refusing stun on the dead would still leave the 0.5 from before the hit. Clearing in Die alone would still let the bullet's 2 seconds in afterwards. Clearing only on refill would repair the revived entity, but a dead one would meanwhile carry a stun value that other code could read.

The refill needs its own check for a narrower reason. Both hp and stunStatusDuration are public fields, so hp can be set to 0 directly, without Die ever running. In that case isDead is true and old stun is still present when RefillToFullHealth is called. The check has to come before hp is assigned, since isDead is computed from hp and would be false right after. It must also depend on isDead: topping up a living entity leaves its stun alone today, and I see no reason to turn a refill into a cure.

Order matters in Die as well. An onDeath handler may refill the entity on the spot, and it may even stun it again as part of the new life. If I reset the field after the handlers ran, I would wipe out that new stun. Resetting it first means handlers see a clean value and anything they apply to a revived entity is kept. The one visible consequence is that a handler reading stunStatusDuration now finds 0 instead of the remaining time; whether any handler does so still has to be checked, though it seems unlikely.

The other half is the duration itself. With 1.5 seconds stored, Stun(-2) leaves -0.5 now, and a following Stun(1) brings it to only 0.5. Under the new lines the negative call does nothing, so the total stays 1.5 and then becomes 2.5. NaN is worse: one such call makes the sum NaN, and no later addition or subtraction brings it back. I write the condition as a negated greater-than because every ordered comparison with NaN is false, so a plain test for zero or less would let it through. Zero is caught too, which changes no total. Positive infinity still passes, since a stun without end is a meaningful request.

I prefer ignoring these values to throwing. The duration probably comes from tuning data on the bullet, and an exception in the middle of handling a hit would be a harsh answer to a stun that should merely have no effect. The method's signature and its stacking rule stay as they are, so callers need no change.

Tests should pin down a fatal hit followed by a stun and a refill, a refill after hp is set to 0 directly, and a living entity keeping its stun through a refill. They should also cover an onDeath handler that refills and then stuns for 1 second, which must end with 1, and durations of 0, -2 and NaN leaving a stored 1.5 unchanged. Two 1-second stuns on a living entity must still give 2.

@@ -2,7 +2,8 @@
  * Tracks health, healing, damage, stun time and death for one air combat entity, starting from its
  * data asset's max health. Negative healing becomes damage and negative damage becomes healing,
  * and both paths show the health bar and floating text. Death fires onDeath and an explosion but
- * leaves the object in place.
+ * leaves the object in place. Stun time belongs to a single life: death clears it, dead entities
+ * cannot be stunned, and a revived entity starts unstunned.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
         public bool isDead => hp <= 0;
         
+        // Stun time of the current life, in seconds. Stun adds to it and death resets it to 0.
         [HideInInspector] public float stunStatusDuration;
 
         public virtual void Awake()
@@ -44,6 +46,14 @@
 
         public void RefillToFullHealth()
         {
+            // Refilling a dead entity starts a new life, which must not inherit old stun time. Die
+            // normally clears it, but hp is public and can reach 0 without Die. Checked before hp
+            // changes, because isDead depends on it. A living entity keeps its stun.
+            if (isDead)
+            {
+                stunStatusDuration = 0;
+            }
+
             hp = maxHP;
         }
 
@@ -103,12 +113,24 @@
 
         public void Stun(float duration)
         {
+            // The hit that kills can also carry a stun; it must not wait for the next life.
+            if (isDead) return;
+
+            // Only positive durations count. A negative one would eat into earlier stuns, e.g.
+            // 1.5 seconds and a stun of -2 would leave -0.5. The negated comparison also rejects
+            // NaN, which would otherwise stay in the total for good.
+            if (!(duration > 0)) return;
+
             // Stuns stack: two 1-second stuns give 2 seconds.
             stunStatusDuration += duration;
         }
 
         private void Die()
         {
+            // Cleared before the handlers run: one that refills health and stuns the entity again
+            // keeps that new stun.
+            stunStatusDuration = 0;
+
             onDeath?.Invoke();
             ObjectPool.createObject("SmallExplosion", null, transform.position);
         }
